Set-logging parameters can be piped in by property name, for example from CSV rows. A blank Enable or Server cell is stored as empty text, and a blank Port cell probably ends up as 0. All three then look like values the caller chose, although null is meant to mark what was left out. Blank Enable, blank Server and a port of 0 should count as not given, so the documented defaults apply. Filled-in values must come through exactly as written.

The comment at the top makes a promise: apart from the cache name, null marks each value the caller left out. Enable, Server and Port are plain auto-properties, so the promise holds only when nothing is bound at all. All three carry ValueFromPipelineByPropertyName, which makes rows of data a normal way to fill them. A row always has the column, even when the cell is blank, so the property is assigned and whatever arrives is kept.

For the two strings, what arrives from a blank cell is empty text. Server shows the gap most clearly, because its comment says it is null rather than empty when omitted and gives the missing initialiser as the reason. That reason covers a parameter nobody binds and says nothing about one bound to a blank. Port is slightly different: as far as I know PowerShell converts empty text to the number 0 when the target is an integer, nullable or not, so a blank port cell most likely becomes 0, a number no service can be reached on.

Take a row with CacheName demo, Enable true, and blank Server and Port cells. Under the present properties Enable is "true", Server is empty text and Port is most likely 0, so any test against null treats both as chosen. With the new setters Enable is still "true", while Server and Port are null, and the help text's defaults, the local machine and the port of this machine's service settings, are what the row asks for. A row with Server node2 and Port 8250 gives node2 and 8250 before and after.

I want this settled where the values are stored. SetLoggingBase derives from this class and implements IConfiguration, so it can read these properties directly; asking it to test for blanks would spread the rule over every place that reads them and leave the header comment untrue. A validation attribute is the other obvious tool, since CacheName already has ValidateNotNullOrEmpty. It would reject the row, though, and a blank optional cell is not a mistake. It would also act only under PowerShell binding, whereas the CLIArgument attributes point to a second route that probably assigns the same properties. A setter serves both.

Whitespace counts as blank too, because a cell holding only spaces says no more than an empty one. I do not trim anything else: Enable's text is meant to be passed on as written, so "True" stays "True" and an unexpected word such as "yes" is stored unchanged for later code to judge. The visible change for a direct caller is that an explicit port of 0 now means the default port. I accept that, since 0 cannot name a management port, but it deserves to be stated, so the header comment says it. Negative numbers are left alone; they are wrong input, not missing input.

Level and Type stay as they are. Both are nullable enums, and blank text for an enum probably fails during conversion, before any setter runs, so nothing in a setter could help there. The property names, types and attributes of the three I touch do not change, so SetLoggingBase should compile as before. What remains to be checked is whether it handles a null Server and Port the way the help text describes, which it already needs to do for omitted parameters.

Tests can work on the class directly. They should pin that empty and all-space text assigned to Enable or Server reads back as null, that 0 assigned to Port reads back as null, and that "false", "True", a server name and an ordinary port read back unchanged. Assigning a real server and then a blank should also give null, so that an earlier value never lingers. One binding test with a piped object holding blank properties would confirm the conversion of the port, the one step I infer here.

@@ -1,6 +1,7 @@
 /*
  * Apart from the cache name, every property here is a reference type or a nullable type, so null
- * marks each value the caller left out.
+ * marks each value the caller left out. A blank Enable or Server and a Port of 0 are stored as null
+ * too, because that is how a blank cell arrives when rows are piped in by property name.
  */
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
@@ -14,6 +15,10 @@
     /// </summary>
     public class SetLoggingParameters : ParameterBase
     {
+        private string _enable;
+        private string _server;
+        private int? _port;
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the name of the cache.")]
         [ValidateNotNullOrEmpty]
         [CLIArgument("", "cache-name", "Specifies the name of the cache.", null, true)]
@@ -25,7 +30,11 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies true to enable logging or false to disable it.")]
         [CLIArgument("e", "enable", "Specifies true to enable logging or false to disable it.", null, false)]
-        public string Enable { get; set; }
+        public string Enable
+        {
+            get { return _enable; }
+            set { _enable = BlankToNull(value); }
+        }
 
         /// <summary>
         /// Nullable, so an omitted level is null instead of the enum's first member.
@@ -42,11 +51,15 @@
         public LoggingType? Type { get; set; }
 
         /// <summary>
-        /// Null rather than empty when omitted, since the auto-property has no initialiser.
+        /// Null rather than empty, both when omitted and when bound to blank text.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies a server where the NCache service is running. The default is the local machine.")]
         [CLIArgument("s", "server", "Specifies a server where the NCache service is running. The default is the local machine.", null, false)]
-        public string Server { get; set; }
+        public string Server
+        {
+            get { return _server; }
+            set { _server = BlankToNull(value); }
+        }
 
         /// <summary>
         /// An int? rather than the -1 marker used elsewhere, so null means no port was given and
@@ -54,6 +67,18 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the management port of the NCache service. The default is the port of this machine's service settings.")]
         [CLIArgument("p", "port", "Specifies the management port of the NCache service. The default is the port of this machine's service settings.", null, false)]
-        public int? Port { get; set; }
+        public int? Port
+        {
+            get { return _port; }
+            set { _port = value == 0 ? null : value; }
+        }
+
+        /// <summary>
+        /// Returns null for empty or all-space text and any other text exactly as written.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
